Drawing a text block wraps its whole visible text into lines again on every frame, even when the text has been standing still for a long time. The wrapping itself also gets disproportionately slower as the text grows. Make a settled text cheap to draw and long texts cheaper to wrap, so screens with several text blocks stop wasting frame time. What appears on screen must stay exactly the same.

Draw passes CurrentSetMessage through SetKaigyou on every call, whatever happened since the previous frame. Inside SetKaigyou the result is a string that grows by one character per step, and since strings are immutable, each step allocates a new one and copies everything gathered so far. So there are two costs: work repeated for an unchanged text, and work that grows with the square of the text length. Callers in several screens set a message and then call Draw separately, so a text that stands still is probably the usual case.

With NumKugiri at 3 and the text abcd, the present loop builds a, ab, abc, abc plus a break, and finally abc, break, d. That is five strings and fifteen characters copied for a result of five, and the next Draw does it all again. For 200 plain letters with NumKugiri at 50, the result has 203 characters, and one Draw copies 20706 to get there. With my change abcd still gives abc, break, d, but the characters go into one StringBuilder, and a second Draw with the same text and line length does not call SetKaigyou at all.

The wrapped result depends only on the text and NumKugiri, so Draw can keep the last result along with those two inputs and wrap again only when one of them differs. I prefer this comparison to clearing a stored result wherever the text or the line length is assigned, because a setter added later could forget to do so and leave stale lines on screen. Comparing the strings is cheap: a settled text is the same object from frame to frame, and a caller that sets an equal but freshly built string each frame pays only for one comparison. Extending the previous wrapped text by the newly revealed character is another option, but the break rule looks at the following character, so a break may have to appear before the new one. Wrapping afresh on a change is simpler, and the builder keeps that affordable during a reveal.

The starting values need some care. Both the remembered source and its result start as empty strings, which is right for any NumKugiri because wrapping an empty text gives an empty text. Starting the source as null would be wrong: a null message set before the first Draw would match it and skip the wrap, whereas today it fails in SetKaigyou. The inputs are stored only after the wrap succeeds, so a failing wrap fails again on the next Draw.

SetKaigyou keeps its signature and its break rules, including the two punctuation marks that may not start a line. A test should pin down abcd at 3, a text whose fourth character is one of those marks, an embedded newline that restarts the count, and an empty text. It should also check that changing NumKugiri between two Draw calls with the same text gives newly wrapped lines. The header comment says that each Draw wraps the text, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Draws one block of text with an optional letter-by-letter reveal, automatic line wrapping and an
  * alpha level. SetMessage either loads characters into BunkatuMoji for a timed reveal or sets the
  * whole text at once. Each Draw advances the reveal by at most one character, wraps the visible
- * text with SetKaigyou, and draws it with either its own Direct3D font or the shared
+ * text with SetKaigyou if it or the line length has changed, and draws it with either its own
+ * Direct3D font or the shared
  * GV.VARIABLE.Font. IsMojiDrawEnd reports completion or skips the reveal, and Reset hides the
  * block until the next timed SetMessage restores full alpha.
  */
@@ -36,6 +37,12 @@
         /// The number of characters on a line before SetKaigyou inserts a break.
         /// </summary>
         private int NumKugiri = 50;
+        /// <summary>
+        /// The last wrapped text, and the text and line length it was made from.
+        /// </summary>
+        private string KaigyouMessage = "";
+        private string KaigyouSource = "";
+        private int KaigyouSourceNum = 50;
         private bool IsWakuMessage = false;
         /// <summary>
         /// True after construction or Reset; the next timed SetMessage then sets Alpha back to 255.
@@ -202,7 +209,14 @@
             {
                 LastTimer += (float)GV.P_System.GetDeltaTime(false);
             }
-            String kaigyoumes = SetKaigyou(CurrentSetMessage);
+            // Wrap again only when the visible text or the line length has changed.
+            if (CurrentSetMessage != KaigyouSource || NumKugiri != KaigyouSourceNum)
+            {
+                KaigyouMessage = SetKaigyou(CurrentSetMessage);
+                KaigyouSource = CurrentSetMessage;
+                KaigyouSourceNum = NumKugiri;
+            }
+            String kaigyoumes = KaigyouMessage;
             Color c2;
             c2 = Color.FromArgb((int)Alpha, Color);
 
@@ -217,18 +231,18 @@
         }
         public String SetKaigyou(String mes)
         {
-            String mes2 = "";
+            System.Text.StringBuilder mes2 = new System.Text.StringBuilder(mes.Length);
             int NumKaigyou = 0;
             for (int counter = 0; counter < mes.Length; counter++)
             {
                 if (mes[counter] == '\n')
                 {
-                    mes2 += '\n';
+                    mes2.Append('\n');
                     NumKaigyou = 0;
                 }
                 else
                 {
-                    mes2 += mes[counter];
+                    mes2.Append(mes[counter]);
                     NumKaigyou++;
                 }
 
@@ -241,12 +255,12 @@
                     if (mes.Length - 1 == counter) { }
                     else if (mes[counter + 1] != '。' && mes[counter + 1] != '、')
                     {
-                        mes2 += "\n";
+                        mes2.Append('\n');
                         NumKaigyou = 0;
                     }
                 }
             }
-            return mes2;
+            return mes2.ToString();
         }
         /// <summary>
         /// Not clamped; Color.FromArgb in Draw throws for an alpha outside 0 to 255, which
